DatabasePageDisplay only guesses whether another page exists: a full page always offers the next one. When the list ends exactly on a page boundary, the user is sent to an empty page. Nobody can see how long the list is or jump to its end.

Let an owner that knows the count set it as `TotalRecords`. The bar should then stop at the real last page, show text like "Records 11 - 20 / 20" and offer first and last buttons. A page past a shrunken total moves back silently, and `Reset` forgets the total. Owners that set nothing keep today's behaviour and layout.

The whole decision about a next page sits in one comparison in RefreshState: the next button is enabled when `count >= pageSize`. That is a sensible guess when the bar knows nothing but the page it has just been handed, and the comment above it says as much: a full page means more records may follow. The guess is wrong in exactly one case, a list whose length is a multiple of the page size, and there the user pays for it with a click that leads nowhere.

Take a page size of 10 and 20 records. On the second page `page` is 1 and ten records arrive, so the next button is enabled and the label reads "Records 11 - 20". The user clicks, ChangePage moves `page` to 2, the owner loads nothing, and RefreshState gets a count of 0. The next button goes off and the label falls back to the bare display text. With 25 records the same code behaves well, because the third page holds only five and 5 is less than 10. The example form in the program uses precisely 25 records with a page size of 10, so it never shows the weak case.

The missing piece is the total, which only the owner can know, so it has to come from the owner. Asking owners to load one record more than a page would also settle the question of a next page, but it changes what RefreshState receives and the numbers in the label, and it still says nothing about the length of the list or where the end is. An optional total answers all three, and owners that cannot count cheaply simply leave it alone.

I make it a nullable `TotalRecords`, with null meaning unknown. Zero is a real answer for an empty list, so it cannot double as the unknown marker. A negative number makes no sense and is raised to 0. The control is created by designer code in at least one list view, so I hide the property from the property grid and from designer serialization; a count is run-time data and has no business in a form's generated code. That needs the `System.ComponentModel` import.

The last page index is the total minus one, divided by the page size. For 20 records in tens that is 19 / 10, so 1; for 21 it is 2; for 25 it is also 2. For an empty list the subtraction gives -1, and with a page size of 1 the division would yield -1 as well, so I hold the numerator at 0 first. The division assumes a page size of at least 1; the setter for it probably guarantees that already, since 100 is only the starting value, but it is worth confirming.

With the total set to 20, the second page now compares `page < LastPage`, which is 1 < 1, so the next button is off and the label reads "Records 11 - 20 / 20". With 25 records, the last button takes the user from the first page straight to index 2, and the five records there give "Records 21 - 25 / 25". I join the total with a slash and not with a word such as "of", because the only words in the label today come from the owner's display text and I don't want to introduce a fixed English one.

Lists also shrink. If the user is on the third page of 25 records and five are deleted, an owner that counts again sets 20, while `page` still points at index 2. The setter therefore pulls the page back to the last one that exists. It does so without raising PageChanged, because the owner is probably in the middle of loading, and an event at that moment would start a second load. The price is an ordering rule, total first and load afterwards, which I put in the property's comment. The buttons and the label then follow with the next RefreshState.

Reset needs a decision. It takes the bar back to the first page, most likely because the list is about to show something else, and a total left over from the previous contents would then be wrong. Forgetting it is the safe choice: until a new total arrives, the bar falls back to the full-page guess, which can at worst offer one page too many, whereas a stale smaller total would lock the user out of records that exist. An owner must therefore set the total after Reset, and the comment on Reset says that it is forgotten.

First and last buttons belong together and only appear while the total is known, since without it the bar has nowhere to send a jump to the end. Both are created with `Visible = false`, and the existing buttons and label are rearranged only when the total goes from unknown to known or back. An owner that never sets it never runs that code, so its bar keeps the constructor's positions and anchoring. At the default width of 300, a known total puts the previous button at 32 and the next button at 238, with the label between them 168 wide; going back restores 0, 270 and 232. I compute from the actual button widths so that a scaled form keeps sensible proportions.

One trap in RefreshState is worth avoiding. It would be tempting to copy `btnNext.Enabled` into the last button, but the `Enabled` getter in Windows Forms also takes the parent into account and reads false while the parent is disabled. If an owner disables the bar during loading, the copy would stick at false after it is enabled again. Local booleans for both directions, assigned to each pair of buttons, avoid that.

The stepping method takes a relative step, which doesn't suit a jump to either end, so I turn it into a method that takes a target page. It limits the target to the last page when the total is known and returns without an event when the target is negative or is already the current page. For the two existing buttons with no total set, the outcome is the same as before: a step below 0 is refused, and anything else changes the page and raises PageChanged once. The method is private, so no caller outside the class depends on its old shape.

Compatibility otherwise rests on the null default. RefreshState keeps its signature, the label gets an empty suffix when there is no total, and the comparison with the page size stays in force for that case. The list view that only hooks PageChanged and the example form should therefore see the same enabled states and texts as now. The new buttons are added to the control collection in visual order, so the tab order runs from left to right.

A test should pin the boundary first: page size 10, total 20, second page, next button disabled, and the same without a total, next button enabled. Then totals of 0, 21 and 25 for the last page, the silent move from index 2 to index 1 when the total drops to 20, exactly one PageChanged per jump, and Reset returning the total to null and hiding the outer buttons. A final check that refreshes the bar while its parent is disabled and then enables the parent would guard the trap with the `Enabled` getter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Paging bar under a list that loads its records one page at a time. It holds the current
     /// page; the owner loads records StartRecord to EndRecord (1-based) and hands the loaded page
-    /// to RefreshState, which decides whether a next page may exist.
+    /// to RefreshState, which decides whether a next page may exist. An owner that knows the
+    /// length of the whole list sets TotalRecords, which also offers the first and last page.
     /// </summary>
     public class DatabasePageDisplay : UserControl
     {
@@ -17,8 +19,11 @@
         private Label lblRecords;
         private Button btnPrevious;
         private Button btnNext;
+        private Button btnFirst;
+        private Button btnLast;
         private int pageSize;
         private int page;
+        private int? totalRecords;
         private string displayText;
 
         public DatabasePageDisplay()
@@ -26,6 +31,9 @@
             Size = new Size(300, 26);
             pageSize = 100;
             displayText = string.Empty;
+
+            btnFirst = new Button { Text = "<<", Size = new Size(30, 24), Location = new Point(0, 1), UseVisualStyleBackColor = true, Visible = false };
+            btnLast = new Button { Text = ">>", Size = new Size(30, 24), Location = new Point(Width - 30, 1), Anchor = AnchorStyles.Top | AnchorStyles.Right, UseVisualStyleBackColor = true, Visible = false };
 
             btnPrevious = new Button { Text = "<", Size = new Size(30, 24), Location = new Point(0, 1), UseVisualStyleBackColor = true };
             btnNext = new Button { Text = ">", Size = new Size(30, 24), Location = new Point(Width - 30, 1), Anchor = AnchorStyles.Top | AnchorStyles.Right, UseVisualStyleBackColor = true };
@@ -36,12 +44,16 @@
                 Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right,
                 TextAlign = ContentAlignment.MiddleCenter
             };
-            btnPrevious.Click += delegate { ChangePage(-1); };
-            btnNext.Click += delegate { ChangePage(1); };
+            btnFirst.Click += delegate { GoToPage(0); };
+            btnPrevious.Click += delegate { GoToPage(page - 1); };
+            btnNext.Click += delegate { GoToPage(page + 1); };
+            btnLast.Click += delegate { GoToPage(LastPage); };
 
+            Controls.Add(btnFirst);
             Controls.Add(btnPrevious);
             Controls.Add(lblRecords);
             Controls.Add(btnNext);
+            Controls.Add(btnLast);
 
             Reset();
         }
@@ -65,6 +77,33 @@
         }
 
         /// <summary>
+        /// Number of records in the whole list, or null when it is not known. Set it before
+        /// loading a page: a current page past the end moves back to the last page, without
+        /// raising PageChanged. Button states and text follow with the next RefreshState.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? TotalRecords
+        {
+            get { return totalRecords; }
+            set
+            {
+                bool wasKnown = totalRecords.HasValue;
+                totalRecords = value.HasValue ? Math.Max(0, value.Value) : value;
+
+                if (totalRecords.HasValue)
+                {
+                    page = Math.Min(page, LastPage);
+                }
+
+                if (totalRecords.HasValue != wasKnown)
+                {
+                    ArrangeButtons();
+                }
+            }
+        }
+
+        /// <summary>
         /// Number of the first record of the current page, counted from 1.
         /// </summary>
         public int StartRecord
@@ -81,39 +120,71 @@
         }
 
         /// <summary>
-        /// Back to the first page, without raising PageChanged.
+        /// Back to the first page, without raising PageChanged. TotalRecords is forgotten.
         /// </summary>
         public void Reset()
         {
             page = 0;
+            TotalRecords = null;
+            btnFirst.Enabled = false;
+            btnLast.Enabled = false;
             btnPrevious.Enabled = false;
             btnNext.Enabled = false;
             lblRecords.Text = displayText;
         }
 
         /// <summary>
-        /// Takes the records loaded for the current page. A full page means more records may
-        /// follow, so the next page is offered.
+        /// Takes the records loaded for the current page. The next page is offered up to the last
+        /// one when TotalRecords is set; otherwise a full page means more records may follow.
         /// </summary>
         public void RefreshState(ICollection records)
         {
             int count = records == null ? 0 : records.Count;
+            bool hasPrevious = page > 0;
+            bool hasNext = totalRecords.HasValue ? page < LastPage : count >= pageSize;
+            string total = totalRecords.HasValue ? " / " + totalRecords.Value : string.Empty;
 
-            btnPrevious.Enabled = page > 0;
-            btnNext.Enabled = count >= pageSize;
+            btnFirst.Enabled = hasPrevious;
+            btnPrevious.Enabled = hasPrevious;
+            btnNext.Enabled = hasNext;
+            btnLast.Enabled = hasNext;
             lblRecords.Text = count > 0
-                ? (displayText + " " + StartRecord + " - " + (StartRecord + count - 1)).Trim()
+                ? (displayText + " " + StartRecord + " - " + (StartRecord + count - 1) + total).Trim()
                 : displayText;
         }
 
-        private void ChangePage(int step)
+        // Index of the last page, counted from 0. Only meaningful when the total is known.
+        private int LastPage
         {
-            if (page + step < 0)
+            get { return Math.Max(0, totalRecords.GetValueOrDefault() - 1) / pageSize; }
+        }
+
+        // Makes room for the first and last buttons when the total is known, and takes it back.
+        private void ArrangeButtons()
+        {
+            bool known = totalRecords.HasValue;
+            int outer = known ? btnFirst.Width + 2 : 0;
+
+            btnFirst.Visible = known;
+            btnLast.Visible = known;
+            btnPrevious.Left = outer;
+            btnNext.Left = ClientSize.Width - outer - btnNext.Width;
+            lblRecords.SetBounds(btnPrevious.Right + 4, lblRecords.Top, btnNext.Left - btnPrevious.Right - 8, lblRecords.Height);
+        }
+
+        private void GoToPage(int target)
+        {
+            if (totalRecords.HasValue)
+            {
+                target = Math.Min(target, LastPage);
+            }
+
+            if (target < 0 || target == page)
             {
                 return;
             }
 
-            page += step;
+            page = target;
 
             if (PageChanged != null)
             {
